When a bomb leaves an in-range enemy unharmed because it has no damage component, or matches nothing because its area pattern is unsupported, the console stays silent. Both setup mistakes should produce a warning identifying the object concerned, without flooding the log or changing gameplay.

Two paths here drop a target without a trace. In the enemy loop, a tagged object whose own GetComponent call returns no DamageInfo just hits continue, even though it has already passed the range test. In the pattern switch, any value of patern without a matching case falls through to return false, so every tested object counts as out of range. From the outside, both look like a bomb that missed, while the likely cause is a prefab or inspector mistake.

For the enemy I want the warning at the skip itself, because that is where the object is known. The lookup only covers the tagged object, so the likeliest slip is a DamageInfo placed on a child. I look there purely to word the message and still skip the enemy; damaging through the child would change gameplay. GetComponentInChildren without arguments ignores inactive children, so the text speaks only of active ones. Passing the object as log context makes it selectable in the editor.

The pattern fallthrough runs once per tested object, so a plain warning there would repeat for each of them. A flag on the component limits it to one warning per bomb component. The cost is that a second unsupported value set later on the same component stays quiet, which I accept. The warning also needs at least one object to be tested, so a bomb fired into an empty scene says nothing.

Take an in-range enemy called Tank whose DamageInfo sits on a child called Body: today it is skipped silently; afterwards it is still skipped, and a warning names Tank and Body. With patern cast from 99, assuming no case has that value, and three objects tested, today gives three silent false results; afterwards it gives the same three results and one warning containing 99. A test should pin down both messages, the single pattern warning, and that Tank still takes no damage.

@@ -56,8 +56,11 @@
 			// 敵が持つダメージ処理コンポ取得
 			DamageInfo info = go.GetComponent<DamageInfo>();
 			// Enemies without a DamageInfo on the tagged object itself are skipped, even when in
-			// range.
+			// range. The warning tells whether an active child carries one instead.
 			if (info == null) {
+				DamageInfo nested = go.GetComponentInChildren<DamageInfo>();
+				string found = (nested != null) ? "found one on child " + nested.name : "none on active children either";
+				Debug.LogWarning("InstantBombDamage: " + go.name + " is in range but has no DamageInfo, skipped (" + found + ")", go);
 				continue;
 			}
 			// 敵にダメージを与える
@@ -119,8 +122,23 @@
 		case SplashDamageCheckPatern.Box:
 			return CheckBox(dst);
 		}
+		WarnUnhandledPatern();
 		// dst を判別できないので、false返して範囲内にいる扱いにしない
 		return false;
+	}
+
+	// 未対応パターンの警告を出したかどうか
+	private bool warnedPatern;
+
+	/// <summary>
+	/// 未対応の判定パターンを一度だけ警告する
+	/// </summary>
+	private void WarnUnhandledPatern() {
+		if (warnedPatern) {
+			return;
+		}
+		warnedPatern = true;
+		Debug.LogWarning("InstantBombDamage: " + name + " has unhandled patern " + patern + ", nothing counts as in range", this);
 	}
 
 	/// <summary>
